When a cover point finishes and its highlights appear, the player can only choose the next point with the mouse. Anyone playing from the keyboard has to reach for it every time.

Let the left and right arrows pick the left and right highlight, and the up arrow the single centre one, with number pad 4, 6 and 8 doing the same. Ignore keys during the first quarter second after the highlights appear, and during automatic moves. Other code must be able to switch this off and on through KeyboardSelectionEnabled, which starts on. Clicking stays as it is.

The polling in UpdateCoverPointSelection reacts to one input only. Once it has cpCount, it tests Input.GetMouseButtonDown(0), and a choice is made only when that press lands close enough to a highlight for the sqrMagnitude test to pass. Nothing in that path looks at a key, so a player with both hands on the keyboard has no way to answer the choice at all.

The natural mapping follows the highlights themselves. The comment on cpCount says there are one or two points, and the comment above the mouse test speaks of a left and a right highlight when there are two. So the left arrow stands for the left one, the right arrow for the right one, and the up arrow for the centre one that a single choice uses. I add number pad 4, 6 and 8 as twins, because they sit in the same directions and cost one array entry each.

The simplest version would be a few GetKeyDown calls next to the mouse test, but a key differs from a click in an important way. A click has to hit a highlight, so a stray one usually does nothing. A key carries no position, so any press of that arrow counts. Every guard I add beyond the mapping comes from that difference.

The first consequence concerns AutomaticMoveToNextCoverPoint. It records exitingCoverPoint just as BeginCoverPointSelection does, and that field is what turns the polling on. If keys relied on it alone, an arrow pressed while an automatic move is under way could send the player to a different point from the one already requested, although nobody offered a choice. A separate flag, keyboardChoiceOpen, is therefore set when a selection begins and cleared when an automatic move starts.

The second consequence is timing. The action may end while the player is still pressing arrows for something else, and a press in that instant would pick a point before the highlights have been seen. BeginCoverPointSelection therefore stores Time.time plus a quarter of a second, and the key check ignores presses before that moment. GetKeyDown reports only the frame in which a key goes down, so an arrow already held when the highlights appear does not fire once the wait is over either.

For an accepted choice I want one route, not two. At present the click code calls RequestActivateCoverPoint and then sets coverSelectionDebounceTimer to 1.0f. I move that pair into ConfirmCoverpointSelection and let both inputs call it. For the click nothing changes: the same request goes out, the timer gets the same value, and the method still returns true. For the key it means the one second mask applies in both directions, so a click straight after a key press is masked as well.

Take a choice between two points, A on the left and B on the right, opened when Time.time is 20.0. The player presses the left arrow at 20.5. Under the present lines GetMouseButtonDown(0) is false, so nothing is requested and the highlights simply wait. Under the new lines the flag is set, 20.5 is past 20.25, the timer is not running, and only the left key is down, so A is requested and the timer becomes 1.0. A right arrow at 20.9 finds about 0.6 left on the timer and is ignored. Had the first press come at 20.1 it would have been dropped, and the player would simply press again.

For an automatic move, suppose the manager has just requested the first selectable point and the player taps the right arrow. Today that tap does nothing, and it must go on doing nothing. With the flag cleared at the start of the automatic move, CheckCoverpointSelectKey returns before it looks at any key, so the requested target stands.

Some smaller cases need a decision. If both the left and the right key go down in the same frame, there is no clear answer, so I accept neither and wait for the next press. With a single point only the centre keys count, and with two points the centre keys do nothing, because no centre highlight stands for either of them. If the chosen entry is null, nothing is requested, which matches the null test the click code appears to make before its distance check.

The order within a frame also matters a little. The key check runs just before the mouse test. If a key is accepted in the same frame as a click, the timer is already running and the debounce at the start of the click check probably rejects the click, so one frame should not yield two requests. When no key is accepted, the mouse test runs exactly as it does now.

The keys are on by default, since a feature that nobody switches on helps nobody, but arrows are common menu keys. Code that needs them for itself can set KeyboardSelectionEnabled to false and restore it afterwards. I prefer a property to an inspector setting because ProjectGlobals creates this singleton with Create(), so there is probably no scene object on which a designer could tick a box. Switching it off leaves clicks alone and does not close the open choice, so switching it back on lets the keys answer the same one.

When the choice has been carried out, ActivateCoverPoint clears exitingCoverPoint, and I clear the flag alongside it so the two never drift apart. The branch without an ActionController clears neither, as today. I expect that to be harmless, because the selectable points seem to come from that controller, but it is worth confirming. The dictionary that AIAction_Death reads is not involved.

Several comments become false once keys exist. The header says only a click or the automatic move picks the target, and that clearing exitingCoverPoint stops click polling. The notes in ActivateCoverPoint and BeginCoverPointSelection speak of clicks alone too. I bring all of them up to date, because they are what the next reader will trust about when input counts.

A test should drive a selection with two points and check that left requests the first entry, right the second, and up neither. With one point, up should request it and left should not. It should also pin down that a press within the first quarter second is ignored, that a second press within a second of an accepted one is ignored, that no key has any effect during an automatic move or with KeyboardSelectionEnabled off, and that a click on a highlight still works in that last case. The entry order I use for left and right should be checked against the click branch in the same test.

@@ -2,9 +2,11 @@
  * Singleton that tracks the level's cover points and runs the choice of the next one. It collects
  * the CoverPoints on the OnLevelReady event and drops them on OnLevelExit. When a cover point
  * starts selection it becomes exitingCoverPoint and the highlight HUDs are filled in. Each frame,
- * a left click near a highlight's screen position, or the automatic move, asks that point to
- * request the chosen target. Activation goes through ActionController when one exists, which also
- * clears exitingCoverPoint to stop click polling; otherwise it goes straight to
+ * a left click near a highlight's screen position, or the arrow key that stands for a highlight,
+ * asks that point to request the chosen target. The automatic move makes the same request without
+ * any input, and keys are ignored while it runs. Activation goes through ActionController when one
+ * exists, after which exitingCoverPoint is cleared to stop click and key polling; otherwise it goes
+ * straight to
  * CoverPoint.InitiateCoverPoint.
  */
 using UnityEngine;
@@ -30,6 +32,38 @@
 		
 	private CoverPoint[] levelCoverPoints = null;	
 
+	// Keys that stand for each highlight: an arrow and its twin on the number pad.
+	private static readonly KeyCode[] leftHighlightKeys = { KeyCode.LeftArrow, KeyCode.Keypad4 };
+	private static readonly KeyCode[] rightHighlightKeys = { KeyCode.RightArrow, KeyCode.Keypad6 };
+	private static readonly KeyCode[] centreHighlightKeys = { KeyCode.UpArrow, KeyCode.Keypad8 };
+	
+	// Seconds after the highlights appear during which keys are ignored, so that a press meant for
+	// the action that just ended does not choose a point.
+	private const float keyboardChoiceDelay = 0.25f;
+	
+	// True from the start of a selection until it is activated or an automatic move takes over.
+	// exitingCoverPoint alone is not enough, because the automatic move sets that as well.
+	private bool keyboardChoiceOpen = false;
+	
+	// The Time.time from which keys may answer the open choice.
+	private float keyboardChoiceStartTime = 0.0f;
+	
+	private bool keyboardSelectionEnabled = true;
+	
+	// Code that needs the arrow keys for itself, such as a menu, can switch this off for a while.
+	// Clicks on the highlights are not affected, and an open choice stays open.
+	public bool KeyboardSelectionEnabled
+	{
+		get
+		{
+			return keyboardSelectionEnabled;
+		}
+		set
+		{
+			keyboardSelectionEnabled = value;
+		}
+	}
+
 	public void CreateCoverPointTextDictionary(string userData)
 	{
 		coverpointTextDictionary.Clear();
@@ -173,9 +207,10 @@
 				exiting.BeginTransitionOut(cp);
 			}
 			
-			// Clearing it stops UpdateCoverPointSelection from polling clicks for the finished
-			// choice.
+			// Clearing it stops UpdateCoverPointSelection from polling clicks and keys for the
+			// finished choice.
 			exitingCoverPoint = null;
+			keyboardChoiceOpen = false;
 		}
 		else
 			cp.InitiateCoverPoint();
@@ -203,8 +238,12 @@
 	
 	public void BeginCoverPointSelection(CoverPoint cpFrom)
 	{
-		// Recording cpFrom turns on click polling in UpdateCoverPointSelection; the highlights are
-		// then built for its selectable points.
+		// Keys may answer this choice too, once the player has had a moment to see it.
+		keyboardChoiceOpen = true;
+		keyboardChoiceStartTime = Time.time + keyboardChoiceDelay;
+		
+		// Recording cpFrom turns on click and key polling in UpdateCoverPointSelection; the
+		// highlights are then built for its selectable points.
 		exitingCoverPoint = cpFrom;		
 		CreateAndPositionSelectionHUDs(cpFrom);
 	}
@@ -214,6 +253,10 @@
 		if(cpFrom != null)
 		{
 			exitingCoverPoint = cpFrom;
+			
+			// The player is not offered a choice here. A key press has no position to miss with,
+			// so it must not be able to redirect the move.
+			keyboardChoiceOpen = false;
 			
 			CoverPoint[] cps = SelectableCoverPoints(cpFrom);
 			
@@ -263,11 +306,7 @@
 			
 			if(difference.sqrMagnitude < forgivenessExpression)
 			{			
-				RequestActivateCoverPoint(cpFrom, cp);
-				
-				// Further presses are ignored for one second while UpdateCoverPointSelection
-				// counts this timer down.
-				coverSelectionDebounceTimer = 1.0f;
+				ConfirmCoverpointSelection(cpFrom, cp);
 				return true;
 			}
 		}  
@@ -293,6 +332,9 @@
 			CoverPoint[] cpSelectables = SelectableCoverPoints(cpFrom);		//	1 or 2 CoverPoints
 			
 			int cpCount = SelectablePointCount(cpSelectables);		//	1 or 2 coverpoints
+			
+			// An accepted key starts the debounce timer, so a click in the same frame is ignored.
+			CheckCoverpointSelectKey(cpSelectables, cpCount, cpFrom);
 			
 			// Only the frame in which the left button goes down is checked. With two choices the
 			// left highlight is tried first, and the right one only when the left missed.
@@ -311,6 +353,70 @@
 		}
 	}	
 	
+	///	lets the keys that stand for the highlights answer the choice on offer.
+	private void CheckCoverpointSelectKey(CoverPoint[] cpSelectables, int cpCount, CoverPoint cpFrom)
+	{
+		if(!keyboardSelectionEnabled || !keyboardChoiceOpen)
+		{
+			return;
+		}
+		
+		// Too soon after the highlights appeared, or too soon after the last accepted press.
+		if(Time.time < keyboardChoiceStartTime || coverSelectionDebounceTimer > 0.0f)
+		{
+			return;
+		}
+		
+		CoverPoint chosen = null;
+		
+		if(cpCount == 1)
+		{
+			if(AnyKeyDown(centreHighlightKeys))
+			{
+				chosen = cpSelectables[0];
+			}
+		}
+		else if(cpCount == 2)
+		{
+			bool leftDown = AnyKeyDown(leftHighlightKeys);
+			bool rightDown = AnyKeyDown(rightHighlightKeys);
+			
+			// Both sides in the same frame is no clear answer, so neither is taken.
+			if(leftDown != rightDown)
+			{
+				chosen = leftDown ? cpSelectables[0] : cpSelectables[1];
+			}
+		}
+		
+		if(chosen != null)
+		{
+			ConfirmCoverpointSelection(cpFrom, chosen);
+		}
+	}
+	
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			// True only in the frame the key goes down, so a held key does not count.
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Clicks and keys both end here once a point is chosen.
+	private void ConfirmCoverpointSelection(CoverPoint cpFrom, CoverPoint cpTo)
+	{
+		RequestActivateCoverPoint(cpFrom, cpTo);
+		
+		// Further presses are ignored for one second while UpdateCoverPointSelection counts this
+		// timer down.
+		coverSelectionDebounceTimer = 1.0f;
+	}
+	
 	private void RequestActivateCoverPoint(CoverPoint cpFrom, CoverPoint cpTo)
 	{
 		cpFrom.RequestActivateCoverPoint(cpTo);
